One test that goes wrong can spoil the tests that run after it. When a test's action throws, the shared draw state it touched is not put back, and `active` or a render target it set stays as it was. When the game fails during its first frame, later tests still receive the half-started game, so they fail for misleading reasons. Calling `TestGame.Run` from inside another action waits forever. Each failure should stay with the test that caused it, a failed start should be reported as itself by every test, and nested calls should simply run.

`Run` hands a closure to the game's thread and waits for it. Inside one `try` block the closure creates the game if there is none, runs the first frame, calls the test's action and then cleans up `EffectPassUtility.last_effect` and the two projections. All of that shares a single `catch`, so the first exception skips everything after it. That is harmless for one isolated test, but there is only one game for the whole run, and whatever one test leaves behind is what the next one starts with.

The cleanup is the clearest case. Its comment says that tests which draw on their own leave shared draw state behind, yet it only happens when the action returns normally. A test that fails an assertion halfway through drawing is the one most likely to leave things in disorder, and it is the one that gets no cleanup. The next drawing test may then fail too, and someone reading the results has to guess which of the two is the real fault.

The startup has a similar flaw. `game` is assigned before `RunOneFrame` is called. If that first frame throws, the first test reports the true cause, but the field is no longer null, so the second test skips the start and gets a game that never finished its first frame. Suppose the failure comes before `engine` is set: the first test shows the real exception, and the second probably shows a `NullReferenceException` on `game.engine`, as does every other test that touches the engine. With the new behaviour the second test reports the same exception as the first.

I remember the startup failure rather than try again. Clearing `game` and starting over would be the other obvious repair, but a start that failed once will most likely fail again, and each attempt may create another window and device on the same thread. It would also drop the reference to a half-made game whose native parts belong to that thread. Keeping the reference and never using it is the quieter choice. If the constructor itself throws, `game` stays null and the present code does try again for each test; that retry goes away too, because the condition now also looks at `start_error`.

Because the same failure is thrown for many tests, I store it as an `ExceptionDispatchInfo` captured once, where it happens. Throwing from that object restores the captured stack each time, so the tenth test shows the same origin as the first. I considered wrapping it in a new exception with an explanatory message, but the first test gets the original type today, and I see no reason to change that.

For the cleanup I split the work into steps, each of which yields its error or null. The action runs, then the restoring runs whatever the action did, and the action's error wins if both fail. A plain `finally` would be shorter, but an exception from it would replace the test's own, and the test's own is the one worth reading. When the action passes and only the restoring fails, that failure is still reported, as it is now.

The restoring itself becomes an instance method on the game, since everything it touches belongs to the game or to state shared through it. It keeps the existing three resets with their comment and puts two more things back. The first is `active`, a public field that a test can switch off. Today a test that sets it to false and ends, passing or failing, leaves false for the following test, whose engine updates then see an inactive window. Afterwards the following test finds true, the value the field starts with.

The second is the render target. A test that renders into a texture and throws before switching back leaves that target on the device, and the next frame would then draw into it, or presenting would be refused. `SetRenderTarget(null)` returns the device to the back buffer, and when no target is set it should have no effect. I do it before the projections are refreshed. I do not try to reset input or focus, because I have no safe general way to do so from here; tests that change those still have to tidy up themselves.

The nested call is a different route to the same kind of damage. An action that calls `Run` queues work for the thread it is itself occupying and then waits for that work, so neither can finish, and every later test waits behind them. I keep the thread in a static field and compare it with the current one; on a match the action runs at once with the existing game. The game is always started by then, because only an outer action can be running on that thread. An exception passes through the inner call to the outer action in the ordinary way.

I leave the restoring out of the nested path on purpose. The outer action is still in progress, and resetting its render target or `active` underneath it would be surprising. The outer call restores once when it ends. Making nested calls throw instead would also end the hang, but a helper that wraps its work in `Run` is reasonable, and it has no cause to care which thread it is on.

For ordinary callers little changes. `TestGame.Run(game => ...)` keeps its signature, still runs on the game's thread after the first frame, and still throws the original exception on the calling thread. The one thing to check is whether any test sets `active` in one call and relies on it in a later one; that would be an odd dependency between tests, and it would now break.

Tests of this should pin the isolation. One call sets `active` to false, sets a render target and throws; the exception must arrive unchanged, and a second call must find `active` true and no render target bound. Another calls `Run` inside `Run` and checks that the inner action ran with the same game before the outer one went on. The failed start is harder to cover, since the game is shared by the whole run, so I would rely on reading that path carefully.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// The game a test drives: it starts the engine as a game does. One game lives on one thread
-	/// for the whole test run, since OpenGL and SDL belong to the thread that made them.
+	/// for the whole test run, since OpenGL and SDL belong to the thread that made them. A game
+	/// that fails to start is not started again: every test then reports why it failed.
 	/// </summary>
 	public class TestGame : Game
 	{
@@ -61,12 +62,30 @@
 		}
 		private Color[] frame;
 
+		/// <summary>
+		/// Puts back the shared state that a test, passed or failed, may leave changed.
+		/// </summary>
+		void Restore()
+		{
+			active = true;
+			// A test that fails while it draws may leave its render target set.
+			GraphicsDevice.SetRenderTarget(null);
+			// Tests that draw on their own leave shared draw state behind: the last applied
+			// pass, and the default effects' projection that any UIHandler's SizeChange sets.
+			EffectPassUtility.last_effect = null;
+			Point size = engine.Window_control.Size;
+			new DrawBatchSystem<VertexPositionColorTexture, DrawTexture>(1).UpdateMatrix(size.X, size.Y);
+			new DrawBatchSystem<VertexPositionColor2Texture, DrawMultiTexture>(1).UpdateMatrix(size.X, size.Y);
+		}
+
 		static readonly BlockingCollection<Action> queue = new();
+		static readonly Thread thread;
 		static TestGame game;
+		static ExceptionDispatchInfo start_error;
 
 		static TestGame()
 		{
-			Thread thread = new Thread(() =>
+			thread = new Thread(() =>
 			{
 				foreach (Action action in queue.GetConsumingEnumerable())
 					action();
@@ -75,38 +94,58 @@
 		}
 
 		/// <summary>
-		/// Runs the action on the game's thread, after the game ran its first frame.
+		/// Runs the action on the game's thread, after the game ran its first frame, and restores
+		/// the shared state when it ends. Called from within another action, it runs the action at
+		/// once and leaves the restoring to the outer call.
 		/// </summary>
 		public static void Run(Action<TestGame> action)
 		{
-			Exception error = null;
+			// The outer action occupies the thread: waiting for the queue would never end.
+			if (Thread.CurrentThread == thread)
+			{
+				action(game);
+				return;
+			}
+			ExceptionDispatchInfo error = null;
 			using ManualResetEventSlim done = new();
 			queue.Add(() =>
 			{
-				try
-				{
-					if (game == null)
-					{
-						game = new TestGame();
-						game.RunOneFrame();
-					}
-					action(game);
-					// Tests that draw on their own leave shared draw state behind: the last applied
-					// pass, and the default effects' projection that any UIHandler's SizeChange sets.
-					EffectPassUtility.last_effect = null;
-					Point size = game.engine.Window_control.Size;
-					new DrawBatchSystem<VertexPositionColorTexture, DrawTexture>(1).UpdateMatrix(size.X, size.Y);
-					new DrawBatchSystem<VertexPositionColor2Texture, DrawMultiTexture>(1).UpdateMatrix(size.X, size.Y);
-				}
-				catch (Exception e)
-				{
-					error = e;
-				}
+				error = RunInGame(action);
 				done.Set();
 			});
 			done.Wait();
-			if (error != null)
-				ExceptionDispatchInfo.Capture(error).Throw();
+			error?.Throw();
+		}
+
+		static ExceptionDispatchInfo RunInGame(Action<TestGame> action)
+		{
+			if (game == null && start_error == null)
+			{
+				start_error = Try(() =>
+				{
+					game = new TestGame();
+					game.RunOneFrame();
+				});
+			}
+			if (start_error != null)
+				return start_error;
+			ExceptionDispatchInfo error = Try(() => action(game));
+			ExceptionDispatchInfo restore_error = Try(game.Restore);
+			// The test's own error tells more than one that follows from it.
+			return error ?? restore_error;
+		}
+
+		static ExceptionDispatchInfo Try(Action step)
+		{
+			try
+			{
+				step();
+				return null;
+			}
+			catch (Exception e)
+			{
+				return ExceptionDispatchInfo.Capture(e);
+			}
 		}
 
 		/// <summary>
